The UI tests check how Escape closes panels in only a few spots. The list menu and the chat line are covered. The Emotes panel is only shown to close because the phone opens afterwards. The shop menu, the phone, the journal and the map are never closed with Escape, and no test checks that keys pressed under the pause menu open nothing. A panel that stays on screen after Escape, keeps the UI focus, or lets Escape fall through to the pause menu would go unnoticed. Every panel should be covered for that.

The file drives the game the way a player does and reads the result off the screen. Escape matters in almost half the tests, because it opens the pause menu, closes panels and cancels the chat line. Yet the tests check what Escape leaves behind in only a few places, and each of those checks something slightly different.

Here is what the file checks today. The list menu test presses Escape and then asserts that ListMenuUI.IsOpen is false, that UiFocus.IsOpen is false and that "Paused" is not shown. The chat test presses Escape and asserts that the focus is released and that "Resume" is not shown. It never asserts that the "Say something" field itself went away. The Tab/P/T/V test presses Escape on the Emotes panel and only shows that it closed indirectly, because Tab then opens the phone. The shop test ends with ListMenuUI.IsOpen still true and never closes the menu. The journal test ends with the map open and never closes it. The phone is opened but never closed anywhere.

A player sees three properties of a clean close. The panel's own text is gone. The UI focus is handed back, so movement and panel keys work again. The same Escape press did not also open the pause menu. Each existing check covers some of these three, and none covers all of them for every panel. Take the chat test's Escape. If the field stayed visible while the focus was released, the present assertions would all pass, because they look at UiFocus.IsOpen and at "Resume" and never at "Say something".

I want one small helper that asserts all three properties for a given title. It takes the panel's title text, asserts that Shown of that title is null, asserts that UiFocus.IsOpen is false and asserts that "Paused" is not shown. I considered writing the three asserts out in each place. That is what the file does now, and that is how the checks drifted apart. A helper keeps them identical. It also sits naturally next to Shown, Part, SliderOf and MenuCash, which already hide the scene walking. The helper adds no new lookup. It uses only Shown and UiFocus, so its reliability is the same as the rest of the file's.

One case needs care. When the pause menu itself is what closes, calling the helper with "Paused" checks the same text twice. That is harmless and reads correctly.

In the list menu test, the helper replaces the focus and "Paused" asserts and adds the missing check that the "Pick" title is gone. It does not replace the ListMenuUI.IsOpen assert, which stays. Then I extend the test by one step. With nothing open any more, a second Escape must now open the pause menu. That pins the other half of the routing. Escape is not simply swallowed while a list menu exists. It is consumed by exactly one layer.

In the chat test, the Escape after typing "never mind" goes through the helper with "Say something", and the existing "Resume" assert stays. The empty-line submit also goes through the helper instead of a bare focus check, because an empty submit should also hide the field. Neither change drops a check. Each one only adds the missing "is the field gone" assertion.

The shop test gets a closing sequence. After the refused third croissant, one frame runs, because the file already checks the cash readout only after a frame has run past a purchase. The readout must then be "$1", which follows from $7 minus two $3 orders. Escape must close the menu cleanly. A second E on the counter must reopen "What can I get you?" with the readout still "$1". This shows that a menu closed with Escape can be reopened and shows the cash as it stands. The player has not moved since Face, so the counter is still in view for the second E.

The Tab/P/T/V test ends with the phone open after I and J were pressed over it. One Escape followed by the helper on "Phone" proves that the phone closes. It also proves that I and J left nothing underneath it, because the focus must be free and no pause menu may appear. The journal test ends with the map reached through the journal's map row. Escape there must close the map, and the journal must not come back afterwards. That guards against the row leaving a stacked journal behind the map.

Two new tests make the behaviour systematic. The first walks a small table of key and title pairs: N with "Emotes", J with "Journal", M with the full map title "Sunset Island  -  [M] close", and Tab with "Phone". For each pair it presses the key, asserts that the title is shown and that the focus is taken, then presses Escape and applies the helper. The titles are ones the file already relies on, so nothing depends on a string the tests do not already read. After the loop, the test reopens Emotes once to show that a just-closed panel opens again on the next press. It then shows that Escape with nothing open does bring up "Paused", and that a second Escape closes it cleanly.

The second new test turns the situation around. With the pause menu open, it presses N, J, M, Tab and T. None of "Emotes", "Journal", "Sunset Island", "Phone" or "Say something" may appear, and "Paused" must still be shown. A single Escape must then close the pause menu with the focus released. If any of those keys had quietly opened a panel behind the pause menu, the helper would catch it. Either "Paused" would still be on screen or the focus would still be held. This mirrors what the job test already shows for Q under the pause menu, and it extends that to the panel keys.

The tuple table uses KeyControl, which the file already uses in the foreach over Tab, P, T and V. No new import is needed. The uniqueness rule for Shown still holds: every title passed in appears once on screen at that moment. For the map I pass the short "Sunset Island" to the helper, the same short form the map test already uses in its null check after closing.

Here is a worked example. In the chat test, pressing T, typing "never mind" and pressing Escape is today checked by UiFocus.IsOpen being false and Shown("Resume") being null. A field left on screen with its focus released passes. With the change, Shown("Say something") must also be null, so the same case fails. In the list menu test, the present lines stop once the menu is closed. Under the new lines, the next Escape must produce "Paused". A list menu that swallowed Escape forever would now fail, although today it would pass.

Nothing in the existing assertions is loosened. Every assert that goes into the helper is either kept beside it or restated inside it. The header's description of how the helpers work stays accurate, so no comment has to change beyond the ones next to the new steps.

@@ -72,6 +72,17 @@
             foreach (Transform c in Part("ListMenu"))
                 if (c.GetComponent<Text>() is Text t && t.text.StartsWith("$")) return t.text;
             return null;
+        }
+
+        /// <summary>
+        /// A panel closed cleanly: its title is gone, the UI focus is back, and the close did not
+        /// fall through to the pause menu.
+        /// </summary>
+        static void AssertClosed(string title)
+        {
+            Assert.Null(Shown(title));
+            Assert.False(UiFocus.IsOpen);
+            Assert.Null(Shown("Paused"));
         }
 
         /// <summary>
@@ -369,6 +380,16 @@
             Assert.Equal(1, Wallet.Money);
             Assert.NotNull(Shown("Not enough cash for that."));
             Assert.True(ListMenuUI.IsOpen);
+            Frames(1);
+            Assert.Equal("$1", MenuCash());
+            // Escape closes the shop menu on its own, and E on the counter opens it again with
+            // the cash as it stands.
+            Press(Keys.escapeKey);
+            Assert.False(ListMenuUI.IsOpen);
+            AssertClosed("What can I get you?");
+            Press(Keys.eKey);
+            Assert.NotNull(Shown("What can I get you?"));
+            Assert.Equal("$1", MenuCash());
         }
 
         [Fact]
@@ -390,8 +411,45 @@
             // Escape here closes only the list menu; it does not open the pause menu behind it.
             Press(Keys.escapeKey);
             Assert.False(ListMenuUI.IsOpen);
-            Assert.False(UiFocus.IsOpen);
-            Assert.Null(Shown("Paused"));
+            AssertClosed("Pick");
+            // With nothing open now, the next Escape does reach the pause menu.
+            Press(Keys.escapeKey);
+            Assert.NotNull(Shown("Paused"));
+            Assert.True(UiFocus.IsOpen);
+        }
+
+        [Fact]
+        public void EscapeClosesEachKeyPanelAndOnlyThenOpensThePause()
+        {
+            Host();
+            // Each panel opens on its key and takes the UI focus. Escape closes that panel alone:
+            // the focus comes back and the pause menu stays shut.
+            var panels = new (KeyControl key, string title)[]
+            {
+                (Keys.nKey, "Emotes"),
+                (Keys.jKey, "Journal"),
+                (Keys.mKey, "Sunset Island  -  [M] close"),
+                (Keys.tabKey, "Phone"),
+            };
+            foreach ((KeyControl key, string title) in panels)
+            {
+                Press(key);
+                Assert.NotNull(Shown(title));
+                Assert.True(UiFocus.IsOpen, title + " takes the focus");
+                Press(Keys.escapeKey);
+                AssertClosed(title);
+            }
+            // A panel just closed by Escape opens again on the next press of its key.
+            Press(Keys.nKey);
+            Assert.NotNull(Shown("Emotes"));
+            Press(Keys.escapeKey);
+            AssertClosed("Emotes");
+            // With nothing open, Escape opens the pause menu, and a second Escape shuts it.
+            Press(Keys.escapeKey);
+            Assert.NotNull(Shown("Paused"));
+            Assert.True(UiFocus.IsOpen);
+            Press(Keys.escapeKey);
+            AssertClosed("Paused");
         }
 
         [Fact]
@@ -467,11 +525,11 @@
             // The text is typed but never submitted, so it must not appear in the log.
             Shown("Say something").GetComponentInParent<InputField>().text = "never mind";
             Press(Keys.escapeKey);
-            Assert.False(UiFocus.IsOpen);
+            AssertClosed("Say something");
             Assert.Null(Shown("Resume"));
             // Submitting an empty line closes the field without sending anything.
             Chat("");
-            Assert.False(UiFocus.IsOpen);
+            AssertClosed("Say something");
             Chat("now");
             Assert.EndsWith("</color> now", Shown("Tess (you):").text);
             Assert.DoesNotContain("never mind", Shown("Tess (you):").text);
@@ -533,6 +591,31 @@
             Assert.NotNull(Shown("Phone"));
             Assert.Null(Shown("Inventory"));
             Assert.Null(Shown("Journal"));
+            // One Escape closes the phone and leaves nothing behind it, so I and J opened nothing
+            // underneath.
+            Press(Keys.escapeKey);
+            AssertClosed("Phone");
+        }
+
+        [Fact]
+        public void PanelKeysDoNothingUnderThePauseMenu()
+        {
+            Host();
+            Press(Keys.escapeKey);
+            Assert.NotNull(Shown("Paused"));
+            // Under the pause menu no panel key opens its panel, and T opens no chat line.
+            foreach (KeyControl key in new[] { Keys.nKey, Keys.jKey, Keys.mKey, Keys.tabKey, Keys.tKey })
+                Press(key);
+            Assert.Null(Shown("Emotes"));
+            Assert.Null(Shown("Journal"));
+            Assert.Null(Shown("Sunset Island"));
+            Assert.Null(Shown("Phone"));
+            Assert.Null(Shown("Say something"));
+            Assert.NotNull(Shown("Paused"));
+            // One Escape is enough to close the pause menu, because the ignored keys left no
+            // panel behind it.
+            Press(Keys.escapeKey);
+            AssertClosed("Paused");
         }
 
         [Fact]
@@ -551,6 +634,10 @@
             Frames(1);
             Assert.Null(Shown("Journal"));
             Assert.NotNull(Shown("Sunset Island  -  [M] close"));
+            // Escape closes the map, and the journal it was opened from does not come back.
+            Press(Keys.escapeKey);
+            AssertClosed("Sunset Island");
+            Assert.Null(Shown("Journal"));
         }
 
         [Fact]
